A field entity built from a source column knows only that column's own names. Its target InternalName and Title stay empty until the caller fills them in, so each caller has to work out alone which column of the target list is meant. The entity should be able to do this itself, given the target list's columns: at construction, later on request, or as a lookup that changes nothing. A target name already assigned must be respected, an ambiguous name must never count as a match, and a failed search must leave the names alone and be detectable. Existing construction and the saved XML stay as they are.

The entity describes one column twice: once by the names it has in the source list and once by the names it has in the target list. The constructor that takes an SPField fills only the first half. It copies InternalName, Title and StaticName into the source fields, sets the parent list, and its own comment says that the target InternalName and Title stay empty until assigned. The backing fields start as String.Empty, so right after construction the entity says where a column comes from and nothing about where it goes.

That leaves the matching to whoever uses the class. The three source names are exactly the data needed to recognise the counterpart in another list, and they sit in this entity, yet nothing next to them puts them to use. Any caller that wants a target has to know which of the three names to trust first and what to do when two columns share one. Those rules belong with the names, so I put them here.

The order of trust comes from how the platform treats the names. An internal name is fixed when a column is created and is unique within a list, so it is the strongest evidence and goes first. The static name is next. When a column is created in a list where its internal name is already taken, the platform can give it a different internal name with a suffix, while the static name can still carry the plain form. The title goes last, because users can change it and nothing keeps it unique.

Take a source column with InternalName "Status", StaticName "Status" and Title "Order status", and a target list whose only related column has InternalName "Status0", StaticName "Status" and Title "Order status". Today the two-argument constructor gives an entity whose InternalName is "" and whose Title is "". With the new three-argument constructor the internal name pass finds nothing, the static name pass finds one column, and the entity ends up with InternalName "Status0" and Title "Order status".

Ambiguity is the case I care about most. Stock lists commonly hold several columns with the same display name, so taking the first hit by title would make the result depend on the order of the collection. I therefore want the helper to go on after its first hit and give up if it meets a second. Suppose the source names are all "Region" and the target has "Area1" and "Area2", each with its static name equal to its internal name and both titled "Region". The first two passes find nothing, the title pass sees two candidates, and FindTargetField returns null. ResolveTarget then returns false and InternalName stays "".

When the static name pass is ambiguous, the search still moves on to the title. I considered stopping there, but the title is often what tells such columns apart, and it has to be unique itself before it is accepted. The worst outcome is still no match, never a pick by position.

A target name that is already assigned is a decision, and the source names must not override it. If InternalName is set, only that name is looked up; if only Title is set, only the title is. When the assigned name does not exist in the given list, the answer is null, even if a source name would have matched. Falling back there would quietly redirect a column that somebody has mapped on purpose, and that would be much harder to notice than a false return value. A caller who wants a fresh search can empty both names first.

I split the work into a lookup and an assignment. FindTargetField only reads and hands back the SPField, which helps a caller that needs the live column and not just its names. ResolveTarget builds on it and copies InternalName and Title from the column it found. Both names are taken together, so they always describe the same column. This does mean that a Title assigned alongside a valid InternalName is replaced by the column's current title, and the comment on the method has to say so.

The alternative the code suggests is to change the existing constructor so that it copies the SPField names into the target fields as well. I reject that. It would claim a target that nobody has checked, and it would change what existing two-argument calls get. An overload that chains to the present constructor and then resolves leaves those calls alone. Since a constructor cannot return the outcome, HasTarget tells whether InternalName is filled; on a newly constructed entity that is the same as asking whether the search succeeded. On an entity whose name was typed in by hand it says only that a name is present, not that the column exists.

The new code adds no instance fields. Everything it learns goes into the two target names the entity already holds, and the header describes those as being written as attributes already. So the saved form gets no new attribute, and the binary layout of this serializable class does not change. BambooListRollupListItemEntity creates entities with the parameterless constructor, loads them from XML and later saves them, and none of those calls meets the new lookup.

Comparison is ordinal for all three names. Internal and static names are identifiers, so culture rules have no place there. For titles I could ignore case, but that would widen the weakest of the three criteria and create more ambiguous hits, so I keep one rule for all. An empty name never matches, which makes an entity with no names at all resolve to nothing instead of catching a column that happens to have an empty static name.

A null collection is different from a collection without a match. Returning false for it would make a programming mistake look like a missing column, so FindTargetField throws ArgumentNullException, and ResolveTarget and the new constructor pass that on. The single helper takes a Converter that reads the name to compare, which keeps the uniqueness rule in one place for all the passes. Anonymous delegates suit that without asking for a newer language level or another import.

The comments need care too. The header and the constructor both say that the target names are assigned separately, which is no longer the whole story once they can be resolved. The properties around them carry no description, so I also state there what an empty target name means and in which order the source names are tried.

Tests should pin down the suffix example, the ambiguous title, and a match on internal name that wins over a different column with the same title. They should also cover an assigned InternalName missing from the target while a source name would fit, expecting false and unchanged names, and a successful resolve that refreshes Title. A last one should check that the two-argument constructor still leaves both target names empty. These need a real or faked SPFieldCollection, so they probably have to run against a test site.

@@ -1,7 +1,9 @@
 /*
  * Describes one list field (column) as target names, source names and a parent list, and reads and
  * writes them as XML. The SPField constructor captures the source names, while the target
- * InternalName and Title are assigned separately. SaveToXML writes the names as attributes on an
+ * InternalName and Title are either assigned separately or resolved against the columns of a
+ * target list. An assigned target name wins over the source names in that search, and a name that
+ * fits more than one column is not a match. SaveToXML writes the names as attributes on an
  * element whose name always carries a prefix, and nests the parent list as "rep:ParentList".
  * LoadXML restores only the attributes that are present and rebuilds the parent list. The List
  * property is kept apart from ParentList: it is never written to XML and is excluded from binary
@@ -48,7 +50,8 @@
         /// </summary>
         private ReplicatorListEntity _parentList;
         /// <summary>
-        /// Starts empty, and LoadXML leaves it empty when the matching attribute is absent.
+        /// Starts empty, and LoadXML leaves it empty when the matching attribute is absent. Empty
+        /// means that no target column has been chosen yet.
         /// </summary>
         private string _internalName = String.Empty;
         private string _title = String.Empty;
@@ -86,7 +89,7 @@
         public ppField(ReplicatorListEntity List, Microsoft.SharePoint.SPField spField)
         {
             // Only the source names are copied from the SPField. InternalName and Title stay empty
-            // until assigned, and spField must not be null.
+            // until assigned or resolved with ResolveTarget, and spField must not be null.
             _sourceInternalName = spField.InternalName;
             _sourceTitle = spField.Title;
             _sourceStaticName = spField.StaticName;
@@ -94,12 +97,40 @@
             _parentList = List;
         }
 
+        /// <summary>
+        ///     User Constructor that also looks for the matching column in a target list.
+        /// </summary>
+        /// <param name="List">ListEntity that becomes the parent list of the field</param>
+        /// <param name="spField">Source SPField to base entity on</param>
+        /// <param name="targetFields">Columns of the target list</param>
+        public ppField(ReplicatorListEntity List, SPField spField, SPFieldCollection targetFields)
+            : this(List, spField)
+        {
+            // Without a match the target names stay empty, which HasTarget reports.
+            ResolveTarget(targetFields);
+        }
+
+        /// <summary>
+        /// Internal name of the target column. When set, it is the only name that
+        /// FindTargetField looks for.
+        /// </summary>
         public string InternalName
         {
             get { return _internalName; }
             set { _internalName = value; }
         }
 
+        /// <summary>
+        /// True when a target internal name is present. It does not check that the column exists.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return !string.IsNullOrEmpty(_internalName); }
+        }
+
+        /// <summary>
+        /// Title of the target column. FindTargetField uses it when InternalName is empty.
+        /// </summary>
         public string Title
         {
             get { return _title; }
@@ -118,6 +149,10 @@
             set { _sourceTitle = value; }
         }
 
+        /// <summary>
+        /// Static name of the source column. FindTargetField tries it after SourceInternalName
+        /// and before SourceTitle.
+        /// </summary>
         public string SourceStaticName
         {
             get { return _sourceStaticName; }
@@ -129,6 +164,80 @@
             get { return _parentList; }
             set { _parentList = value; }
         }
+        #endregion
+
+        #region Target resolution
+
+        /// <summary>
+        ///     Finds the column of a target list that this entity stands for. The entity itself is
+        ///     not changed.
+        /// </summary>
+        /// <param name="targetFields">Columns of the target list</param>
+        /// <returns>The matching column, or null when no name fits exactly one column</returns>
+        public SPField FindTargetField(SPFieldCollection targetFields)
+        {
+            if (targetFields == null)
+                throw new ArgumentNullException("targetFields");
+
+            Converter<SPField, string> readInternalName = delegate(SPField field) { return field.InternalName; };
+            Converter<SPField, string> readStaticName = delegate(SPField field) { return field.StaticName; };
+            Converter<SPField, string> readTitle = delegate(SPField field) { return field.Title; };
+
+            // An assigned target name is a deliberate choice, so there is no fallback to the
+            // source names when the target list does not contain it.
+            if (!string.IsNullOrEmpty(InternalName))
+                return FindSingleField(targetFields, InternalName, readInternalName);
+            if (!string.IsNullOrEmpty(Title))
+                return FindSingleField(targetFields, Title, readTitle);
+
+            // The source names are tried from the most to the least reliable one.
+            SPField match = FindSingleField(targetFields, SourceInternalName, readInternalName);
+            if (match == null)
+                match = FindSingleField(targetFields, SourceStaticName, readStaticName);
+            if (match == null)
+                match = FindSingleField(targetFields, SourceTitle, readTitle);
+            return match;
+        }
+
+        /// <summary>
+        ///     Looks for the matching column in a target list and takes over its InternalName and
+        ///     Title, replacing a Title that was assigned before.
+        /// </summary>
+        /// <param name="targetFields">Columns of the target list</param>
+        /// <returns>False when there is no match; both names then keep their values</returns>
+        public bool ResolveTarget(SPFieldCollection targetFields)
+        {
+            SPField targetField = FindTargetField(targetFields);
+            if (targetField == null)
+                return false;
+
+            _internalName = targetField.InternalName;
+            _title = targetField.Title;
+            return true;
+        }
+
+        /// <summary>
+        ///     Returns the only column with the given name, or null when none or several have it.
+        /// </summary>
+        private static SPField FindSingleField(SPFieldCollection fields, string name, Converter<SPField, string> readName)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            SPField match = null;
+            foreach (SPField field in fields)
+            {
+                if (!string.Equals(readName(field), name, StringComparison.Ordinal))
+                    continue;
+
+                // Titles in particular can repeat within a list; a second hit makes the name useless.
+                if (match != null)
+                    return null;
+                match = field;
+            }
+            return match;
+        }
+
         #endregion
 
         /// <summary>
